In the 3v3 race tutorial, ShowBuyTool starts its chat without taking down the pointer left by the step before it, while ShowUpgradeCar and ShowOrderCar both clear theirs first. A player can therefore read the new line with outdated guidance still up. Please make ShowBuyTool clear the previous pointer before its chat starts. The slip is easy to make because all seven pointer steps spell out the same dialog sequence by hand, so state that sequence once and have every step rely on it. Apart from that, messages, positions, arrows, pass rectangles and callback order must stay as they are.

The pointer dialog is shared by all the steps, so whatever one step puts up stays there until something hides it or sets it up again. ShowUpgradeCar and ShowOrderCar respect this: their first statement is smallDialog.Hide(), then they play their chat, then they configure the new pointer when the chat closes. ShowBuyTool has the same shape, chat first and pointer second, but it goes straight to building its list of dialogs. The comment above it even records the difference. I see nothing in the step that would make the difference useful.

Take a concrete run where ShowOrderCar comes first and ShowBuyTool follows with no hide in between. After the first step the pointer shows "3v3Guide9" at (-204,151), with a pass rectangle given by (-251,151) and (72,36). Under the present lines ShowBuyTool starts the chat for "3v3Guide10" while that pointer and its rectangle are still in place, and they are only replaced when the chat closes and "3v3Guide12" is set up at (-82,-15). With the new lines the pointer is hidden before the chat starts, and the end state is the same as today.

Race3v3Control calls both of these steps and also calls HideDialog, so it may already hide the pointer on some paths before ShowBuyTool. I don't want to depend on that. The two sibling steps take care of it themselves, and a step that owns the chat and pointer sequence should leave nothing for its caller to remember. If the caller has hidden the pointer already, the step hides it a second time, which is probably harmless; that is worth a quick check in the dialog class.

The smallest fix is one smallDialog.Hide() at the top of ShowBuyTool. That would cure the symptom, but it would leave the reason it could happen. Each chained step writes out the chat, the closing of the chat, the setting, the setup, the pass rectangle and the show by hand, and all but ShowBuyTool write out the hide as well. Leaving out the hide, the closing of the chat, the setup, the pass rectangle or the show still compiles. The next step somebody copies can lose a different line, so I prefer to give the sequence one home and let the steps state only what is particular to them.

For the chained steps that home is ShowChatThenPointer. It takes the message keys and an action, hides the pointer, plays the chat, hides the chat when it completes and then runs the action. The order is exactly what ShowUpgradeCar and ShowOrderCar do now. Because the hide lives inside it, ShowBuyTool gets it by being written the same way as the other two, and no chained step can skip it by accident.

The pointers themselves repeat as well. All seven settings use a limitedMessageWidth of 400 and set isBottom to false, and they differ in message, direction, position and sometimes arrow position. CreatePointer fills in the shared parts and takes the three values that every step supplies. ShowPointer then does the setup, deals with the pass rectangle and shows the dialog with null, as each step does today.

The arrow position needs care. Six steps set arrowPositionPercent, to 0.8f or 0.5f, but ShowBuyTool sets nothing, so it gets whatever the setting class starts with. If I made it a parameter I would have to invent a value for that step, and a wrong guess would move the arrow. I therefore leave it out of CreatePointer and let the six steps assign it on the returned setting. ShowBuyTool still assigns none and keeps its present arrow, and the comment on CreatePointer says why.

The pass rectangle is the other point where steps differ. ShowJoinRace, ShowRace and ShowEnterRank call HidePassRect, since the shared dialog may still carry a rectangle, while the other four call ShowPassRec with two vectors and true, true. I make these two overloads of ShowPointer. The one without vectors always hides the rectangle, so a step that doesn't want one cannot inherit it by omission. The one with vectors passes them on with the same two flags. A single method with nullable vectors would allow a position without a size, which means nothing, so two overloads are the cleaner form.

ShowRace shows that a plain step doesn't change. Today it configures "3v3Guide05" with a downward arrow at 0.5f, a width of 400 and position (0,-167), then calls Setup, HidePassRect and Show(null). Afterwards CreatePointer produces a setting with the same message, direction, width, position and isBottom, the step assigns 0.5f, and ShowPointer makes the same three calls in the same order. The fields are assigned in a slightly different order, but all of them are filled before Setup receives the setting.

ShowUpgradeCar has a detail I must keep: the caller's callback runs only after the new pointer is up. Race3v3Control passes a delegate there and may rely on that order. The callback therefore stays in the action, after ShowPointer, with its comment. I also leave the direct callBack() call as it is, because whether that argument may be omitted is a separate matter from clearing pointers.

I considered having the sequence return early if another step had started while a chat was still playing. It is tempting once there is one place to put it, but it would mean that the callback of ShowUpgradeCar sometimes never runs, and the caller may be waiting for it. Nobody asks for that here, and it would be a behaviour change well beyond the pointer that lingers. The steps that only play a chat are left alone too, since they put up no pointer of their own and their callers decide what follows.

There is one small timing effect in ShowBuyTool. The smallDialog property is now touched before the chat rather than after it. If no earlier step has used the pointer, the dialog is created at that moment and hidden at once. ShowUpgradeCar and ShowOrderCar already begin in just this way, so it is an established path, and in the ordinary run of the tutorial the dialog most likely exists by then anyway.

The public surface stays the same: every Show method keeps its name and parameters, so the calls in Race3v3Control compile unchanged, and the helpers are private. The message keys go in as string arrays and are turned into a List<string> for the chat, so it still receives the same type in the same order, "3v3Guide5" before "3v3Guide6" for instance. The summary at the top of the class should also say that chained steps take down the previous pointer first, since that now holds for all of them.

A check in the running scene should show a pointer with ShowOrderCar, call ShowBuyTool, and confirm that nothing but the chat is up until it closes, after which "3v3Guide12" appears with the rectangle from (-82,25) and (60,50). It should also go from ShowSelectOpp to one of the plain pointer steps to confirm that the old rectangle disappears, and confirm that the ShowUpgradeCar callback still fires with its pointer already visible. The arrow of the buy step deserves a direct comparison with today's, because it is the one value that rests on a default.

@@ -3,7 +3,8 @@
  * callers invoke step by step. Two dialogs are reused across all steps. One is a chat view that
  * plays a list of message keys and then runs a completion handler. The other is a masked pointer
  * dialog that gets a fresh setting for each step. Several steps chain the two: chat lines play
- * first, and the pointer is set up once the chat closes.
+ * first, and the pointer is set up once the chat closes. Those steps take down the previous
+ * pointer before their chat starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,47 @@
 		}
 	}
 	
+	// Fills in what every pointer shares. The arrow position is left to the step, so a step that
+	// sets none keeps the default of the setting itself.
+	private TutorialPersonDialogSetting CreatePointer(string message, TutorialArrowDirection direction, Vector2 position)
+	{
+		TutorialPersonDialogSetting tps = new TutorialPersonDialogSetting();
+		tps.message = message;
+		tps.direction = direction;
+		tps.limitedMessageWidth = 400;
+		tps.dialogPosition = position;
+		tps.isBottom = false;
+		return tps;
+	}
+	
+	// Shows a pointer without a pass rectangle. HidePassRect is called because the shared dialog
+	// may still carry a pass rectangle from an earlier step.
+	private void ShowPointer(TutorialPersonDialogSetting tps)
+	{
+		smallDialog.Setup(tps);
+		smallDialog.HidePassRect();
+		smallDialog.Show(null);
+	}
+	
+	// Shows a pointer together with a pass rectangle.
+	private void ShowPointer(TutorialPersonDialogSetting tps, Vector2 passPosition, Vector2 passSize)
+	{
+		smallDialog.Setup(tps);
+		smallDialog.ShowPassRec(passPosition,passSize,true,true);
+		smallDialog.Show(null);
+	}
+	
+	// Hides the pointer of the previous step, plays the chat lines and, once the chat is closed,
+	// lets the step show its own pointer.
+	private void ShowChatThenPointer(string[] messages, System.Action showPointer)
+	{
+		smallDialog.Hide();
+		chatDialog.Show(new List<string>(messages),()=>{
+			chatDialog.Hide();
+			showPointer();
+		});
+	}
+	
 	public void ShowFirstChat(System.Action callBack)
 	{
 		List<string> dialogs = new List<string>();
@@ -67,32 +109,16 @@
 	
 	public void ShowJoinRace()
 	{
-		TutorialPersonDialogSetting tps = new TutorialPersonDialogSetting();
-		tps.message = "3v3Guide03";
-		tps.direction = TutorialArrowDirection.Down;
-		tps.limitedMessageWidth = 400;
+		TutorialPersonDialogSetting tps = CreatePointer("3v3Guide03",TutorialArrowDirection.Down,new Vector2(305,-148));
 		tps.arrowPositionPercent = 0.8f;
-		tps.dialogPosition = new Vector2(305,-148);
-		tps.isBottom = false;
-		smallDialog.Setup(tps);
-		// HidePassRect is called because the shared dialog may still carry a pass rectangle from
-		// an earlier step.
-		smallDialog.HidePassRect();
-		smallDialog.Show(null);
+		ShowPointer(tps);
 	}
 	
 	public void ShowRace()
 	{
-		TutorialPersonDialogSetting tps = new TutorialPersonDialogSetting();
-		tps.message = "3v3Guide05";
-		tps.direction = TutorialArrowDirection.Down;
+		TutorialPersonDialogSetting tps = CreatePointer("3v3Guide05",TutorialArrowDirection.Down,new Vector2(0,-167));
 		tps.arrowPositionPercent = 0.5f;
-		tps.limitedMessageWidth = 400;
-		tps.dialogPosition = new Vector2(0,-167);
-		tps.isBottom = false;
-		smallDialog.Setup(tps);
-		smallDialog.HidePassRect();
-		smallDialog.Show(null);
+		ShowPointer(tps);
 	}
 	
 	public void ShowRankChat(System.Action callBack)
@@ -109,54 +135,24 @@
 	public void ShowEnterRank()
 	{
 		
-		TutorialPersonDialogSetting tps = new TutorialPersonDialogSetting();
-		tps.message = "3v3Guide3";
-		tps.direction = TutorialArrowDirection.Right;
-		tps.limitedMessageWidth = 400;
+		TutorialPersonDialogSetting tps = CreatePointer("3v3Guide3",TutorialArrowDirection.Right,new Vector2(226,154));
 		tps.arrowPositionPercent = 0.5f;
-		tps.dialogPosition = new Vector2(226,154);
-		tps.isBottom = false;
-		smallDialog.Setup(tps);
-		smallDialog.HidePassRect();
-		smallDialog.Show(null);
+		ShowPointer(tps);
 	}
 	
 	public void ShowSelectOpp()
 	{
-		TutorialPersonDialogSetting tps = new TutorialPersonDialogSetting();
-		tps.message = "3v3Guide04";
-		tps.direction = TutorialArrowDirection.Up;
+		TutorialPersonDialogSetting tps = CreatePointer("3v3Guide04",TutorialArrowDirection.Up,new Vector2(334,-28));
 		tps.arrowPositionPercent = 0.8f;
-		tps.limitedMessageWidth = 400;
-		tps.dialogPosition = new Vector2(334,-28);
-		tps.isBottom = false;
-		smallDialog.Setup(tps);
-		// This step calls ShowPassRec with two vectors instead of HidePassRect, so the pointer is
-		// shown with a pass rectangle.
-		smallDialog.ShowPassRec(new Vector2(332.5f,25),new Vector2(176,70),true,true);
-		smallDialog.Show(null);
+		ShowPointer(tps,new Vector2(332.5f,25),new Vector2(176,70));
 	}
 	
 	public void ShowUpgradeCar(System.Action callBack)
 	{
-		// The previous pointer is hidden before the chat plays. This step's pointer is only
-		// configured after the chat closes.
-		smallDialog.Hide();
-		List<string> dialogs = new List<string>();
-		dialogs.Add("3v3Guide5");
-		dialogs.Add("3v3Guide6");
-		chatDialog.Show(dialogs,()=>{
-			chatDialog.Hide();
-			TutorialPersonDialogSetting tps = new TutorialPersonDialogSetting();
-			tps.message = "3v3Guide7";
-			tps.direction = TutorialArrowDirection.Left;
+		ShowChatThenPointer(new string[]{"3v3Guide5","3v3Guide6"},()=>{
+			TutorialPersonDialogSetting tps = CreatePointer("3v3Guide7",TutorialArrowDirection.Left,new Vector2(-204,74));
 			tps.arrowPositionPercent = 0.5f;
-			tps.limitedMessageWidth = 400;
-			tps.dialogPosition = new Vector2(-204,74);
-			tps.isBottom = false;
-			smallDialog.Setup(tps);
-			smallDialog.ShowPassRec(new Vector2(-316,73),new Vector2(195,115),true,true);
-			smallDialog.Show(null);
+			ShowPointer(tps,new Vector2(-316,73),new Vector2(195,115));
 			// The caller's callback runs only after the pointer dialog is already shown.
 			callBack();
 		});
@@ -164,41 +160,18 @@
 	
 	public void ShowOrderCar()
 	{
-		smallDialog.Hide();
-		List<string> dialogs = new List<string>();
-		dialogs.Add("3v3Guide8");
-		chatDialog.Show(dialogs,()=>{
-			chatDialog.Hide();
-			TutorialPersonDialogSetting tps = new TutorialPersonDialogSetting();
-			tps.message = "3v3Guide9";
-			tps.direction = TutorialArrowDirection.Left;
+		ShowChatThenPointer(new string[]{"3v3Guide8"},()=>{
+			TutorialPersonDialogSetting tps = CreatePointer("3v3Guide9",TutorialArrowDirection.Left,new Vector2(-204,151));
 			tps.arrowPositionPercent = 0.5f;
-			tps.limitedMessageWidth = 400;
-			tps.dialogPosition = new Vector2(-204,151);
-			tps.isBottom = false;
-			smallDialog.Setup(tps);
-			smallDialog.ShowPassRec(new Vector2(-251,151),new Vector2(72,36),true,true);
-			smallDialog.Show(null);
+			ShowPointer(tps,new Vector2(-251,151),new Vector2(72,36));
 		});
 	}
 	
 	public void ShowBuyTool()
 	{
-		// Unlike ShowUpgradeCar and ShowOrderCar, the previous pointer is not hidden before this
-		// chat starts.
-		List<string> dialogs = new List<string>();
-		dialogs.Add("3v3Guide10");
-		chatDialog.Show(dialogs,()=>{
-			chatDialog.Hide();
-			TutorialPersonDialogSetting tps = new TutorialPersonDialogSetting();
-			tps.message = "3v3Guide12";
-			tps.direction = TutorialArrowDirection.Up;
-			tps.limitedMessageWidth = 400;
-			tps.dialogPosition = new Vector2(-82,-15);
-			tps.isBottom = false;
-			smallDialog.Setup(tps);
-			smallDialog.ShowPassRec(new Vector2(-82,25),new Vector2(60,50),true,true);
-			smallDialog.Show(null);
+		ShowChatThenPointer(new string[]{"3v3Guide10"},()=>{
+			TutorialPersonDialogSetting tps = CreatePointer("3v3Guide12",TutorialArrowDirection.Up,new Vector2(-82,-15));
+			ShowPointer(tps,new Vector2(-82,25),new Vector2(60,50));
 		});
 	}
 
